A received-gift row is meant to be reusable for another gift without leftovers, but the system icon breaks that. When a gift gives its own icon position or size, or asks for pixel-perfect sizing, the icon keeps that placement afterwards. The next system gift that sets none of these then shows its icon where the previous gift left it, at the previous size. A system gift without its own icon placement should always appear with the position and size the row was built with, whatever the row showed before. Gifts that do specify placement should look as they do today.

The row promises, in its own opening comment, that it can be reused for another gift without leftovers. For visibility that rests on hiding everything first and enabling only what the gift needs. The system icon, though, carries more state than whether it is active: it has a position, a size and, after a pixel-perfect resize, possibly a different scale. Nothing in the drawing code puts those back, so the promise holds for what is shown and fails for where and how large it is shown.

The cause is in how overrides are treated. The present code compares SystemIconPosition with the zero vector and writes the transform only when they differ, and it does the same for SystemIconDimensions before calling SetDimensions. A zero vector is meant to say "no override", and the comment there says the prefab's position and size then stay as they are. That is true on a row's first draw only. Later, skipping the write means keeping whatever the last write left behind.

A concrete case makes it plain. Suppose the icon is built at (-300, 0, 0) and is 80 by 80. The first gift asks for position (-410, 0, 0) and dimensions 120 by 120, and both are applied. The row then receives a second gift whose two vectors are zero. Under the present lines neither condition is met, so the second icon is drawn at (-410, 0, 0) and 120 by 120, which nobody asked for. It should be at (-300, 0, 0) and 80 by 80.

The position half of this is easy to reach, because the existing comment notes that InitSystemIconData always sets the position to (-410, 0, 0). Any system gift prepared that way moves the icon, and a following gift that does not go through it inherits the shift. The same data drawn in a fresh row and in a used one can therefore look different, and the outcome depends on the order in which gifts pass through the row.

Pixel-perfect sizing leaks in the same manner. With the same 80 by 80 icon, a gift with IsSystemIconPixelPerfect set and a sprite whose natural size is 64 by 48 leaves the widget at 64 by 48. A following gift with no dimensions and no pixel-perfect flag is squeezed into that size today. With the layout restored first, it gets 80 by 80 again. MakePixelPerfect probably also rounds the local position and normalises the scale, so position, scale, width and height all need to be remembered.

My approach is to record the icon's layout once, in the constructor, right after the sprite is looked up, and to return to it at the start of every system-icon draw. Overrides are then applied on top. A zero vector regains the meaning it was always supposed to have, because "leave it alone" now happens against a known starting point instead of against the previous gift's result.

I considered fixed default numbers in the class for the no-override case. That would tie the code to one prefab, and it would silently move icons wherever the prefab says something else. Reading the values from the sprite keeps the prefab in charge. I also considered having every gift's data always carry an explicit position and size, but that pushes the row's problem onto whoever fills in the data and would make the zero convention useless.

Another option is to restore the layout in HideAll together with the other resets. It would work, but it would touch the sprite even for friend gifts, which show a face and not this icon. Restoring where the system icon is actually drawn is enough, because a hidden icon with a stale layout does no harm, and every path that makes it visible goes through the restore first. It also keeps the starting point and the overrides next to each other for the next reader.

The captured values live in a small private nested class that knows its sprite, takes a snapshot when constructed and can put it back. Four loose fields on the row would do the same job, but capture and restore belong together, and keeping them in one type makes it hard to add a value to one side and forget the other. The system-icon drawing moves out of the nested else branch into its own method, with position and size handled separately.

Order matters in the size step, and I keep it. Explicit dimensions go first and the pixel-perfect resize second, so when both are given the resize still decides. The restore has to precede both, otherwise it would wipe out the overrides. The bonus rate is still drawn last. Its background is a child of SystemIcon, so it follows the icon's transform; once the icon returns to its own place, the background returns with it, without any handling of its own.

For a gift that does specify things, the visible result is the same as now on a fresh row. Position overrides are written after the restore and win, and dimensions do too. A gift that overrides only the position changes on a used row: its size now comes from the row and no longer from the previous gift. That is part of the same fault, and it is the behaviour the zero convention describes. The comparisons with zero keep their meaning, so dimensions such as (50, 0) still count as an override.

There is one assumption to check. The snapshot is only as good as the sprite's state when the row object is constructed. The gift window keeps these objects in a dictionary keyed by Transform, so probably each Transform gets one row object, made before anything is drawn into it. If some path ever builds a second object over an already used Transform, the snapshot would record the moved icon as the default. I would confirm that the dictionary is not emptied while its rows live on.

Another consequence is that anything else moving this sprite from outside would be undone at the next system-gift draw. I think that is right, since the row owns its icon, and I would expect no such code. The cost is negligible: two transform writes and one SetDimensions call per draw, all before the frame is rendered, so there should be no visible jump between the restored and the overridden placement. The public surface of the class is unchanged, and the calling code needs nothing new.

A test should build one row, note the icon's position, scale and size, draw a system gift with both overrides, and then draw one with zero vectors and expect the noted values back. A second case should do the same after a pixel-perfect gift. A third should check that a gift with overrides gives the same layout on a fresh row as on a used one, and that the pixel-perfect size still wins when dimensions are given as well. Drawing the same gift twice should also give identical results.

@@ -5,7 +5,8 @@
  * remaining-time labels. UpdataButton and UpdataIcon then enable only what the gift mode needs, so
  * a row can be reused for another gift without leftovers. Friend gifts show the sender face;
  * system gifts show either a resource-item icon or a configurable sprite with an optional
- * bonus-rate label.
+ * bonus-rate label. That sprite is always drawn starting from the layout the row was built with, so
+ * a position or size given by one gift does not carry over to the next.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -29,6 +30,12 @@
     private UISprite _systemIcon;
 
     /// <summary>
+    /// Layout of the system icon at the time the row was built. Gifts may move or resize the icon,
+    /// so each draw goes back to this before applying the overrides of its own gift.
+    /// </summary>
+    private SpriteLayout _systemIconLayout;
+
+    /// <summary>
     /// Each Find uses a fixed child path. A missing child makes Find return null and the following
     /// .gameObject or GetComponent call throws, so the prefab must contain all of these names.
     /// </summary>
@@ -58,6 +65,8 @@
        
         _pointItem = _transform.Find( "PointItem" ).gameObject;
         _systemIcon = _transform.Find( "SystemIcon" ).GetComponent<UISprite>();
+        // Has to be taken before the first Update, while the icon still has its prefab layout.
+        _systemIconLayout = new SpriteLayout( _systemIcon );
         _bonusRateBackground = _transform.Find( "SystemIcon/BonusRateBackground" ).GetComponent<UISprite>();
         _labelRemainTime = _transform.Find( "RemainTime" ).GetComponent<UILabel>();
         _labelTitle = _transform.Find( "LabelTitle" ).GetComponent<UILabel>();
@@ -141,34 +150,56 @@
             }
             else
             {
-                _systemIcon.gameObject.SetActive( true );
-                _systemIcon.spriteName = GiftUIData.SystemIconName;
-
-                // Zero vectors mean no override, so the prefab's position and size stay as they
-                // are; InitSystemIconData sets the position to (-410, 0, 0), so that call always
-                // moves the icon.
-                if ( GiftUIData.SystemIconPosition != Vector3.zero )
-                {
-                    _systemIcon.transform.localPosition = GiftUIData.SystemIconPosition;
-                }
-
-                if ( GiftUIData.SystemIconDimensions != Vector2.zero )
-                {
-                    _systemIcon.SetDimensions( (int)GiftUIData.SystemIconDimensions.x , (int)GiftUIData.SystemIconDimensions.y );
-                }
-
-                // Runs after SetDimensions, so when both are set the pixel-perfect resize decides
-                // the final size.
-                if ( GiftUIData.IsSystemIconPixelPerfect )
-                {
-                    _systemIcon.MakePixelPerfect();
-                }
-
-                UpdataBonusRate();
+                UpdataSystemIcon();
             }            
         }
     }
     
+    private void UpdataSystemIcon()
+    {
+        _systemIcon.gameObject.SetActive( true );
+        _systemIcon.spriteName = GiftUIData.SystemIconName;
+
+        // The previous gift may have moved or resized the icon. Going back first makes a missing
+        // override mean the row's own layout, not whatever was drawn last.
+        _systemIconLayout.Restore();
+
+        UpdataSystemIconPosition();
+        UpdataSystemIconSize();
+        UpdataBonusRate();
+    }
+
+    /// <summary>
+    /// A zero vector means no override, so the restored position stays. InitSystemIconData sets
+    /// the position to (-410, 0, 0), so data prepared by that call always moves the icon.
+    /// </summary>
+    private void UpdataSystemIconPosition()
+    {
+        if ( GiftUIData.SystemIconPosition != Vector3.zero )
+        {
+            _systemIcon.transform.localPosition = GiftUIData.SystemIconPosition;
+        }
+    }
+
+    /// <summary>
+    /// A zero vector means no override, so the restored size stays unless the gift asks for a
+    /// pixel-perfect icon.
+    /// </summary>
+    private void UpdataSystemIconSize()
+    {
+        if ( GiftUIData.SystemIconDimensions != Vector2.zero )
+        {
+            _systemIcon.SetDimensions( (int)GiftUIData.SystemIconDimensions.x , (int)GiftUIData.SystemIconDimensions.y );
+        }
+
+        // Runs after SetDimensions, so when both are set the pixel-perfect resize decides the
+        // final size.
+        if ( GiftUIData.IsSystemIconPixelPerfect )
+        {
+            _systemIcon.MakePixelPerfect();
+        }
+    }
+
     private void UpdataBonusRate()
     {
         // Empty shows no bonus label, because HideAll already disabled both labels and the
@@ -215,4 +246,32 @@
             targets[i].hover = color;
         }
     }
+
+    /// <summary>
+    /// Remembers where a sprite sits and how large it is, and can put it back later.
+    /// </summary>
+    private class SpriteLayout
+    {
+        private UISprite _sprite;
+        private Vector3 _position;
+        private Vector3 _scale;
+        private int _width;
+        private int _height;
+
+        public SpriteLayout( UISprite sprite )
+        {
+            _sprite = sprite;
+            _position = sprite.transform.localPosition;
+            _scale = sprite.transform.localScale;
+            _width = sprite.width;
+            _height = sprite.height;
+        }
+
+        public void Restore()
+        {
+            _sprite.transform.localPosition = _position;
+            _sprite.transform.localScale = _scale;
+            _sprite.SetDimensions( _width , _height );
+        }
+    }
 }
